A competition reward row can only be filled correctly once. Whatever SetRewardItem pushes out of the layout stays out, so if the same row is later given a different rank or reward, its range, gold, count or cash group can be missing, the reward icon can stay hidden for a cash reward, and an old trophy can linger. Filling a row again should give the same result as filling a fresh one. A placed rank outside 1 to 3 should show no trophy, even on a fresh row, and a cash reward should always show its icon.

SetRewardItem treats a row as something that goes from its starting layout to one final state. Whenever a group should not show, the method writes a local z of m_fAwayZValue, which is 10000, over the value the group had. Nothing keeps the old value, and no branch that wants a group visible puts it back. Each branch only removes what it does not need and assumes the rest is still in place.

That holds for the first fill and breaks on the second. Take a row whose m_objBetween and m_objLuckey both start at a local z of -1. Filling it with an nOrder of 2 sends both to 10000. Filling it again with nOrder 0, nMinOrder 4 and nMaxOrder 10 enters the band branch, hides the trophies, moves m_objLuckey away once more and writes "4" and "10" into the two order labels. m_objBetween is still at 10000, so the row shows no rank at all although its texts are right.

The reward side has the same fault. Zero game money sends m_Gold away, and a later positive amount only sets m_PrizeMoney.Text. An item reward sends m_Cash away, and a later cash reward sets m_stCash.Text while that group is still at 10000. In the other direction, a cash reward sends m_ItemCount away and a later item with a count writes its number where it is not seen.

Two pieces of state are not positions. The item sprite is hidden when there is no usable item, and the cash branch reuses that sprite with the "cash_item" texture without ever calling Hide(false). Among non-zero orders, the trophies are switched only for 1, 2 and 3, so a row that showed the first trophy and is then filled with order 4 matches none of the three conditions and keeps it.

The known callers pass 2 and 3 with zero bounds to a component fetched from something called newItem, so today each row is probably filled once, right after it is created. For them nothing should change. The gain is that a list can refresh or recycle its rows without rebuilding them, and that the method stops depending on a condition its signature does not mention.

The smallest idea would be to write a z of 0 whenever a group should show. I reject that because nothing in the code says the groups start at 0, and layered sprites often sit at different depths. The true starting value has to be remembered rather than guessed.

Recording the positions in Start is tempting, since Start exists and is empty, but it is the wrong moment. A row created and filled in the same frame gets its SetRewardItem call before Start runs, so Start would save 10000 as the home depth. Taking the value at the instant a part is first moved away does not depend on Unity's call order.

So I keep a dictionary, m_dicHomeZ, from each part that is currently away to the local z it had before. MovePartAway stores that z if the part is not already in it and then writes m_fAwayZValue, leaving the current x and y alone as the present code does. MovePartsBack restores every stored z and empties the dictionary. SetRewardItem calls MovePartsBack first, and the branches stay responsible only for what should go.

Starting from the restored layout beats pairing a show call with every hide call. With pairs, each new branch has to remember both directions, and one forgotten show brings this same bug back. It also means a fresh row touches no extra part: its dictionary is empty, so the restore does nothing, and a group the branches never move is never looked at.

In the earlier example, the order 2 fill stores -1 for both widgets and moves them to 10000. The second fill puts both back at -1, clears the dictionary, and then moves only m_objLuckey away again. m_objBetween stays at -1 with "4" and "10" in it, which is what a fresh row would give.

For the trophies, three calls of the form Hide(nOrder != 1), with 2 and 3 for the others, replace both the chain of conditions and the three calls in the band branch. Orders 1 to 3 and 0 end as they do now. Any other non-zero order now hides all three, where the current code leaves them untouched. That is visible even on a first fill, if the trophies start out shown, but it is the only answer that does not depend on what the row held before, and a trophy beside fourth place says something false.

In the cash branch I call m_ssItem.Hide(false) before setting the texture, in the same order the item branch probably uses. If a row first gets a reward with no item and then a cash amount of 500, today the sprite is still hidden and m_Cash is still away, so neither icon nor amount appears. With the change both do. Cash still takes precedence over an item.

There are a few edges to respect. The same game object assigned to two fields is safe, because the second move finds it in the dictionary and does not overwrite the stored depth with 10000. The restore happens within the same call as the new moves, so no half-filled row should be rendered in between. A row cloned from one that is already filled would still take 10000 as its starting depth, because the private dictionary is not copied; templates should stay unfilled, and whether any list clones a used row still has to be checked.

A test should fill one row several times and compare it with fresh rows: order 2 then the band 4 to 10, then the single rank 5 to 5, checking the local z of both range widgets each time. It should also go from no gold to some gold, from an item to cash and back to a counted item, and from a missing item to cash with the sprite visible. Distinct starting depths per group would catch a restore that writes a fixed value. Orders 1 and then 4 should leave no trophy showing.

@@ -3,8 +3,10 @@
  * not show is moved to a far local z offset, or hidden with Hide where the widget supports that.
  * The rank area shows a trophy for places 1 to 3, a single "#n" label, or a min-to-max range. The
  * reward area shows game money, then either a cash amount or an item with its name, icon and
- * count. Parts moved away are never moved back by this code.
+ * count. Each fill first moves back the parts that an earlier fill moved away, so a row can be
+ * filled again with another rank or reward.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CompetitionInfoRewardItem : MonoBehaviour {
@@ -35,6 +37,11 @@
 	/// </summary>
 	float		m_fAwayZValue = 10000.0f;
 
+	/// <summary>
+	/// The parts that are moved away now, each with the local z value it had before.
+	/// </summary>
+	Dictionary<GameObject, float>	m_dicHomeZ = new Dictionary<GameObject, float>();
+
 
 	// Use this for initialization
 	void Start () {
@@ -47,50 +54,30 @@
 	/// <param name="rewardInfo">Reward info.</param>
 	public void SetRewardItem( int nOrder, int nMinOrder, int nMaxOrder, _FISHING_CompetitionRewardInfo rewardInfo )
 	{
-		// A non-zero nOrder is a placed rank: both range widgets go away and only the matching
-		// trophy shows. Orders above 3 leave the trophies as the prefab set them.
+		// The row may have been filled before, so every fill starts from the original layout and
+		// the branches below only move away what should not show this time.
+		MovePartsBack();
+
+		// Only the trophy that matches the rank shows. A rank band (nOrder of 0) and a placed
+		// rank outside 1 to 3 show none.
+		m_psTrophy1.Hide(nOrder != 1);
+		m_psTrophy2.Hide(nOrder != 2);
+		m_psTrophy3.Hide(nOrder != 3);
+
+		// A non-zero nOrder is a placed rank: both range widgets go away.
 		if( nOrder != 0 ) {
-			m_objBetween.transform.localPosition = new Vector3(m_objBetween.transform.localPosition.x
-			                                                   , m_objBetween.transform.localPosition.y
-			                                                   , m_fAwayZValue );
-			
-			m_objLuckey.transform.localPosition = new Vector3(m_objLuckey.transform.localPosition.x
-			                                                  , m_objLuckey.transform.localPosition.y
-			                                                  , m_fAwayZValue );
-			
-			if( nOrder == 1) {
-				m_psTrophy1.Hide(false);
-				m_psTrophy2.Hide(true);
-				m_psTrophy3.Hide(true);
-			}
-			else if( nOrder == 2 ) {
-				m_psTrophy1.Hide(true);
-				m_psTrophy2.Hide(false);
-				m_psTrophy3.Hide(true);
-			}
-			else if( nOrder == 3 ) {
-				m_psTrophy1.Hide(true);
-				m_psTrophy2.Hide(true);
-				m_psTrophy3.Hide(false);
-			}
+			MovePartAway(m_objBetween);
+			MovePartAway(m_objLuckey);
 		}
 		else {	// Contest Rewards
 			// An nOrder of 0 marks a rank band. For example, 4 and 10 show the range 4 to 10
 			// through the between widget, while 5 and 5 show "#5" through the single-rank widget.
-			m_psTrophy1.Hide(true);
-			m_psTrophy2.Hide(true);
-			m_psTrophy3.Hide(true);
-
 			if( nMinOrder == nMaxOrder ) {
-				m_objBetween.transform.localPosition = new Vector3(m_objBetween.transform.localPosition.x
-				                                                   , m_objBetween.transform.localPosition.y
-				                                                   , m_fAwayZValue );
+				MovePartAway(m_objBetween);
 				m_stLuckeyOrder.Text = "#" + nMinOrder.ToString();
 			}
 			else {
-				m_objLuckey.transform.localPosition = new Vector3(m_objLuckey.transform.localPosition.x
-				                                                  , m_objLuckey.transform.localPosition.y
-				                                                  , m_fAwayZValue );
+				MovePartAway(m_objLuckey);
 
 				m_stMinOrder.Text = nMinOrder.ToString();
 				m_stMaxOrder.Text = nMaxOrder.ToString();
@@ -101,9 +88,7 @@
 		if( rewardInfo.llGameMoney > 0 ) {
 			m_PrizeMoney.Text = CommonClass.GetCommaString(rewardInfo.llGameMoney);
 		} else {
-			m_Gold.transform.localPosition = new Vector3(m_Gold.transform.localPosition.x
-				                                                , m_Gold.transform.localPosition.y
-			                                                	, m_fAwayZValue );
+			MovePartAway(m_Gold);
 
 			m_PrizeMoney.Text = string.Empty;
 		}
@@ -111,19 +96,17 @@
 		// A positive cash reward takes precedence over an item: the count group is moved away, the
 		// name is blanked and the item sprite is reused with the cash texture.
 		if( rewardInfo.llCashMoney > 0 ) {
-			m_ItemCount.transform.localPosition = new Vector3(m_ItemCount.transform.localPosition.x
-			                                                  , m_ItemCount.transform.localPosition.y
-			                                                  , m_fAwayZValue );
-						
+			MovePartAway(m_ItemCount);
+
 			m_stItemName.Text = string.Empty;
 			m_stCash.Text = CommonClass.GetCommaString( rewardInfo.llCashMoney );
-			
+
+			// An earlier fill without an item may have hidden the sprite.
+			m_ssItem.Hide(false);
 			CUtility.SetTexture(m_ssItem, "cash_item");
 		} else {
 
-			m_Cash.transform.localPosition = new Vector3(m_Cash.transform.localPosition.x
-			                                           , m_Cash.transform.localPosition.y
-			                                           , m_fAwayZValue );
+			MovePartAway(m_Cash);
 
 			long nItemID = rewardInfo.llItemId;
 			// Item rewards need both a positive id and a master record; otherwise the icon is
@@ -149,28 +132,53 @@
 							m_stItemCount.Text = rewardInfo.nItemCount.ToString();
 						}
 						else {
-							m_ItemCount.transform.localPosition = new Vector3(m_ItemCount.transform.localPosition.x
-								                                                  , m_ItemCount.transform.localPosition.y
-								                                                  , m_fAwayZValue );
+							MovePartAway(m_ItemCount);
 						}
 					}
 				} else {
 					m_stItemName.Text = string.Empty;
 					m_ssItem.Hide(true);
-					m_ItemCount.transform.localPosition = new Vector3(m_ItemCount.transform.localPosition.x
-					                                                  , m_ItemCount.transform.localPosition.y
-					                                                  , m_fAwayZValue );
+					MovePartAway(m_ItemCount);
 				}
 			}
 			else {
 				m_stItemName.Text = string.Empty;
 				m_ssItem.Hide(true);
-				m_ItemCount.transform.localPosition = new Vector3(m_ItemCount.transform.localPosition.x
-				                                                  , m_ItemCount.transform.localPosition.y
-				                                                  , m_fAwayZValue );
+				MovePartAway(m_ItemCount);
 			}
 		}
 	}
 
+	/// <summary>
+	/// Pushes a part out of the visible layout and remembers its local z value for the next fill.
+	/// </summary>
+	/// <param name="objPart">Part to move away.</param>
+	void MovePartAway( GameObject objPart )
+	{
+		Vector3 vPos = objPart.transform.localPosition;
+
+		// A part that is already away keeps the z value stored first.
+		if( !m_dicHomeZ.ContainsKey(objPart) ) {
+			m_dicHomeZ.Add(objPart, vPos.z);
+		}
+
+		vPos.z = m_fAwayZValue;
+		objPart.transform.localPosition = vPos;
+	}
+
+	/// <summary>
+	/// Returns every part that is away to the local z value it had before.
+	/// </summary>
+	void MovePartsBack()
+	{
+		foreach( KeyValuePair<GameObject, float> homeInfo in m_dicHomeZ ) {
+			Vector3 vPos = homeInfo.Key.transform.localPosition;
+			vPos.z = homeInfo.Value;
+			homeInfo.Key.transform.localPosition = vPos;
+		}
+
+		m_dicHomeZ.Clear();
+	}
+
 
 }
